Let callers change a single note in a peripheral header's extra block. Today Notes hands back a freshly decoded array, so assigning to one of its elements is silently lost. The only route is to read every note, build a new array and assign it all, which re-encodes records nobody meant to touch. Callers should be able to replace, insert or remove one note by position, and ask how many there are, with the other notes' bytes left alone. A bad position must be refused, as must inserting into a block whose version means it carries no notes. Existing reading and writing stay as they are.

The Notes getter calls Helpers.ByteArrayToStrings on NoteData each time it is read, so what a caller receives is a decoded copy with no link back to the block. Writing extras.Notes[1] = "new text" compiles, changes an element of that temporary array, and leaves NoteData exactly as it was. Nothing throws and nothing warns. For a property that looks like a plain array this is an easy trap, and it is the first thing I want a proper alternative to.

The route that does work is to take the array, alter it and assign the whole thing back. The setter then walks every string and builds NoteData again from nothing. That is fine when all the notes really are new, but it is heavy-handed for one changed line. It also means each untouched record goes from bytes to text and back to bytes. If a record holds anything the text conversion does not carry, such as bytes after the visible text, it is probably flattened on the way. I have not confirmed how the helpers treat such bytes, but an edit to one note should not depend on the answer for the others.

So the need is for operations that work on records rather than on strings: replace one, insert one, remove one. I add SetNote, InsertNote and RemoveNote, plus a NoteCount property so a caller can find the valid positions without decoding everything. NoteCount divides NoteData.Length by Note_Length, which is 32, so it counts whole records only.

I considered making Notes return a live collection that writes through to NoteData. That would make the indexed assignment work as it reads, but it changes the type of a public property, and the tests that build this object from a header at offset 80 and read Notes[0] rely on it behaving as an ordinary array. It could also disturb anything that serialises the property. Named methods beside it leave that surface alone, and a short comment in the getter now tells the reader that the array is a copy and where to go instead.

All three operations come down to one splice. SpliceNoteData copies NoteData into a list, removes zero or one record at index times Note_Length, inserts the replacement bytes at the same offset and stores the result as a new array. Replacing is one record out and one in, inserting is none out and one in, removing is one out and none in. Because a new array is assigned, somebody who kept a reference to the old NoteData does not see it shift underneath them, which is also how the Notes setter behaves.

The encoding has to match between the two ways of writing. The setter calls Helpers.StringToFixedSizeByteArray with Note_Length and true, and a second copy of that call could drift. I move it into a small EncodeNote method that both the setter and the new methods use, so a note written singly has the same bytes as the same note written through the whole array. The setter's result does not change, since the same helper gets the same arguments. The splice does lean on the helper returning exactly 32 bytes, which its name promises and the setter already depends on.

Take a block with PeriphVersion 1, a NoteData of 64 bytes and 2 spare bytes. Today extras.Notes[1] = "Checked" leaves all 64 bytes unchanged. With the new code, NoteCount is 2 and SetNote(1, "Checked") replaces bytes 32 to 63 only, while bytes 0 to 31 are copied across without being decoded. NoteData is still 64 bytes long, and ToBytes still gives 70.

From the same block, InsertNote(2, "Follow up") appends, because an insert position equal to the count is allowed. NoteData becomes 96 bytes and ToBytes gives 102, with the 2 spare bytes still last since ToBytes writes the version, then the notes, then SpareBytes. RemoveNote(0) on the original block leaves 32 bytes, and what was the second note becomes the first. No stored layout changes here; a block merely has more or fewer of the records it already had.

The version matters for inserting. ParseByteData reads notes only when PeriphVersion is positive, and otherwise sends everything after the version to SpareBytes. A note inserted into a block at version 0 would be written out and then come back as spare bytes, which is another silent loss. InsertNote therefore throws InvalidOperationException in that case. I put the test in a CanHoldNotes property and have the parser use it too, so that reading and inserting cannot disagree about which versions carry notes. The parser's condition has the same meaning as before.

I do not apply that refusal to SetNote or RemoveNote. They only act on records that are already present, so they never add data that the version rules out, and being able to remove notes from a block that should not have them is useful. The Notes setter also stays permissive, because code that assigns notes before setting the version works today and should go on working. Raising the version automatically on insert would be worse than refusing, as it would rewrite a header value the caller never asked to change.

Positions outside the range raise ArgumentOutOfRangeException through one shared check. SetNote and RemoveNote accept 0 up to NoteCount - 1, so on an empty block every position is refused. InsertNote accepts 0 up to NoteCount. NoteData is a public field, so its length might not be a multiple of 32; in that case the count ignores the partial tail, and the splice keeps those bytes after the last whole record. One point to check is that ByteArrayToStrings yields one string per record, blank ones included, because positions in Notes and in the new methods only line up if it does.

Tests should pin down the bytes rather than just the strings. I would fill one record with values that do not survive as text, change its neighbour with SetNote, and assert that the first 32 bytes are identical. Others should insert at the front, in the middle and at the count, remove the only note, and pass ToBytes back through the parser to confirm the count, the version and the spare bytes. Finally, I would assert the two exceptions, and that NoteData is untouched after each, which holds because the checks run before the splice.

@@ -2,7 +2,8 @@
  * Holds a peripheral header's extra block: a 4-byte version, a run of 32-byte note records and any
  * leftover bytes. ParseByteData splits a buffer into these three parts, and ToBytes joins them in
  * the same order. The Notes property converts between the raw NoteData and strings through the
- * Helpers methods.
+ * Helpers methods. SetNote, InsertNote and RemoveNote change a single note record and leave the
+ * bytes of the others as they are.
  */
 using System;
 using System.Data;
@@ -41,6 +42,8 @@
             get
             {
                 // NoteData is decoded into strings using Note_Length as the record size.
+                // The array is a copy: assigning to an element does not change NoteData. Use
+                // SetNote, InsertNote or RemoveNote to change a single note.
                 return Helpers.ByteArrayToStrings(NoteData, 0, Note_Length);
             }
             set
@@ -48,13 +51,35 @@
                 string[] values = value;
                 List<byte> mergedData = new List<byte>();
                 foreach (string str in values)
-                    mergedData.AddRange(Helpers.StringToFixedSizeByteArray(str, Note_Length, true));
+                    mergedData.AddRange(EncodeNote(str));
                 NoteData = mergedData.ToArray();
             }
         }
         private const int Note_Length = 32;
         public byte[] NoteData = new byte[0];
         public List<byte> SpareBytes = new List<byte>();
+
+        /// <summary>
+        /// Number of whole note records in NoteData.
+        /// </summary>
+        public int NoteCount
+        {
+            get
+            {
+                return NoteData.Length / Note_Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the version is one whose notes are read back by ParseByteData.
+        /// </summary>
+        public bool CanHoldNotes
+        {
+            get
+            {
+                return PeriphVersion > 0;
+            }
+        }
 
         public int MinimumSize
         {
@@ -83,7 +108,7 @@
                 int dataleft = data.Length - idx;
                 // Notes are read only when the version is positive. With 0 or less, everything
                 // after the version goes to SpareBytes and NoteData keeps its previous content.
-                if (PeriphVersion > 0)
+                if (CanHoldNotes)
                 {
                     // Only whole 32-byte blocks count as notes. From 70 bytes at offset 0: 4 bytes
                     // are the version, 66 remain, 2 notes take 64, and the last 2 become spare
@@ -118,6 +143,57 @@
         }
 
         /// <summary>
+        /// Replaces the note at index.
+        /// </summary>
+        public void SetNote(int index, string note)
+        {
+            CheckNoteIndex(index, NoteCount - 1);
+            SpliceNoteData(index, 1, EncodeNote(note));
+        }
+
+        /// <summary>
+        /// Inserts a note before the one at index. An index equal to NoteCount appends it.
+        /// </summary>
+        public void InsertNote(int index, string note)
+        {
+            // With any other version the new note would come back as spare bytes.
+            if (!CanHoldNotes)
+                throw new InvalidOperationException("Notes can only be inserted when PeriphVersion is positive.");
+            CheckNoteIndex(index, NoteCount);
+            SpliceNoteData(index, 0, EncodeNote(note));
+        }
+
+        /// <summary>
+        /// Removes the note at index. Later notes move up by one.
+        /// </summary>
+        public void RemoveNote(int index)
+        {
+            CheckNoteIndex(index, NoteCount - 1);
+            SpliceNoteData(index, 1, new List<byte>());
+        }
+
+        private static void CheckNoteIndex(int index, int highest)
+        {
+            if (index < 0 || index > highest)
+                throw new ArgumentOutOfRangeException("index", "There is no note at this position.");
+        }
+
+        private static List<byte> EncodeNote(string note)
+        {
+            return new List<byte>(Helpers.StringToFixedSizeByteArray(note, Note_Length, true));
+        }
+
+        private void SpliceNoteData(int index, int removedNotes, List<byte> replacement)
+        {
+            // Works on the raw records, so the other notes are never decoded and encoded again.
+            int offset = index * Note_Length;
+            List<byte> mergedData = new List<byte>(NoteData);
+            mergedData.RemoveRange(offset, removedNotes * Note_Length);
+            mergedData.InsertRange(offset, replacement);
+            NoteData = mergedData.ToArray();
+        }
+
+        /// <summary>
         /// Obsolete with error set to true, so any call to either method fails to compile.
         /// </summary>
         [Obsolete("Do not use this function, not created", true)]
